The startup tests only cover a config coming from an older version, which gets backed up and reset. Nothing checks that a config already written by the running version is left alone. A regression that resets settings or makes a backup on every start would go unnoticed.

The migration case writes an older version into the `.version` file next to the config and runs `Migrate()`. It then checks that the version file ends up holding "4.16.0", that the stale `.bak-4.14.0` is gone and that the old plug-in folder was removed. That case proves the reset path. It says nothing about the far more common path: an ordinary restart where the stored version already equals the running one. If the static constructor's version comparison broke, for instance by treating equal versions as old, every launch would wipe the user's audio settings and leave a `.bak-4.16.0` behind, and no test would fail.

I want a case that mirrors the migration test's setup but stores "4.16.0" as the previous version. It needs the same hand-tuned `ChantVolume = 0.3` and an answered tutorial, and it should still run `Migrate()` so the static constructor really sees that folder. Both the config path and the version path are needed in the setup callback and in the assertions. So I am adding a small `VersionFile(cfgDir)` helper next to `Write` instead of spelling out `Path.Combine(cfgDir, DifferentStrokesPlugin.Guid + ".version")` twice more. I am leaving the existing test's inline path as it is, so no current check changes.

For the expected values: with "4.15.0" stored, the old test expects a backup named after 4.15.0 and the version file rewritten to "4.16.0". With "4.16.0" stored, the new test expects `ChantVolume = 0.3` and `TutorialChoice = Accepted` to stay in the config. It also expects no `.bak-4.16.0` file to exist and the version file to still read "4.16.0". I assert on the absence of the backup named after the current version, because that is exactly the file a wrongly triggered migration would produce.

I do not assert anything about `CleanOldFiles` here, since the setup leaves no old copies or backups for it to act on. The value check uses a plain `Contains` on "0.3". The only risk is a reset to 1, and 1 cannot match "0.3", so no line-ending normalisation is needed.

@@ -27,6 +27,9 @@
         static readonly Type P = typeof(DifferentStrokesPlugin);
 
         static void Write(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); }
+
+        // The file in which the plug-in records the version that last wrote the config.
+        static string VersionFile(string cfgDir) => Path.Combine(cfgDir, DifferentStrokesPlugin.Guid + ".version");
 
         // A DifferentStrokes.dll whose file version is the one given.
         static void FakeDll(string path, string version)
@@ -91,6 +94,23 @@
             Assert.Equal("4.16.0", File.ReadAllText(Path.Combine(Paths.ConfigPath, DifferentStrokesPlugin.Guid + ".version")));
             Assert.False(Directory.Exists(Path.Combine(plugins, "Old")));
             Assert.True(h.Plugin.enabled);
+        }
+
+        [Fact]
+        public void CurrentVersionKeepsItsSettingsAndMakesNoBackup()
+        {
+            World.Start(cfgDir =>
+            {
+                // Config already written by the running version: nothing is reset or backed up.
+                Write(World.CfgFile, "[Tutorial]\nTutorialChoice = Accepted\n[Audio]\nChantVolume = 0.3\n");
+                Write(VersionFile(cfgDir), "4.16.0");
+                Migrate();
+            });
+            string cfg = File.ReadAllText(World.CfgFile);
+            Assert.Contains("TutorialChoice = Accepted", cfg);
+            Assert.Contains("ChantVolume = 0.3", cfg);
+            Assert.False(File.Exists(World.CfgFile + ".bak-4.16.0"));
+            Assert.Equal("4.16.0", File.ReadAllText(VersionFile(Paths.ConfigPath)));
         }
 
         [Fact]
